The class that draws the two-point positioning line for an edit copy spells out the same things twice. The preview line and the final line are each built and styled by their own copy of the code. The preview also restates, in its own nested conditions, the rule that decides whether a second point is acceptable. If one copy changes and the other does not, the preview stops matching what the user gets. Each of these should be stated once, and the rule should be easier to read. Accepted points, resulting lines and line style must stay as they are.

This class promises that the line the user sees while moving the mouse is the line that results from the second click. The present code keeps that promise only by repetition. GetGeometry builds a GeoLine from two points, creates a GeoStyle, sets LineSymbolID to 5 and assigns it. GetTrackingGeometry does the same four things with its own literal 5. The comment in GetGeometry even says that the final line gets the same style as the tracking line, but nothing enforces it.

The second repetition is less obvious. VerifyInput refuses an empty point, and when one point is held it refuses a point equal to that one. GetTrackingGeometry asks for exactly one stored point, a cursor that differs from it, and a cursor that is not empty. Put side by side, the preview condition is "one point is held, and VerifyInput would accept the cursor position". It is written out by hand over two nested ifs, in a different order, so the connection is easy to miss.

VerifyInput itself is also longer than its rule. It starts from a false result, flips it to true for a non-empty point, then flips it back to false two levels deeper when the points coincide. A reader has to follow the variable through three conditions to recover a simple sentence: the point is not empty, and it does not repeat the single point already held. I want it to be one boolean expression, with the two explanatory comments kept above it.

The expression needs care with the count. The present code compares against the first point only when Parameters.Count is exactly 1, so with any other count a non-empty point is accepted. I therefore write the second half as "the count is not 1, or the first point differs". Writing "the count is 0" instead would look natural but would change the answer once two points are stored. The short circuit matters too: with nothing stored, Parameters[0] is never read, just as now.

With that in place, GetTrackingGeometry can call VerifyInput on the preview parameter and keep only its own requirement that one point is held. I prefer this to a separate private predicate, because VerifyInput already is the rule for accepting a point, and tying the preview to it states the intent directly. The call stays inside the existing try block, so a failure while checking the cursor still ends in the same catch. One assumption is that == and != on Point2D are complementary, since VerifyInput uses == for the coincidence check today and the preview uses !=. That is probably so for a point type, but it is worth confirming.

For the construction I considered a single helper that returns a finished, styled line. It would be slightly shorter, but it shifts a detail. At present the line is assigned to the result first and the style is set afterwards, so if creating or assigning the style throws, the result already holds the unstyled line when the catch runs. A single helper would lose that line. I would rather have two small private static helpers, one for the line and one for the style, and leave the two assignments in the callers in their present order. The duplication that matters, the point array wrapping and the symbol number, still goes away.

Some examples confirm that the outcomes match. Suppose (10, 20) is stored and the cursor is at (30, 40). Today the outer condition holds because the points differ, the inner one holds because the cursor is not empty, and the preview is a line from (10, 20) to (30, 40) with symbol 5. Afterwards the count is 1, VerifyInput returns true, and the same line with symbol 5 comes out. If the cursor is at (10, 20), the present outer condition fails. Afterwards VerifyInput returns false, and in both cases no geometry is set.

An empty cursor position with one point held passes the present outer condition but fails the inner one. Afterwards VerifyInput rejects it at its first test. With no point stored, a click at (10, 20) is accepted before and after, while the preview stays without geometry because its count requirement fails. GetGeometry keeps its own check for two points, so a partial input still follows the path its comment describes.

The comments have to follow the code. The opening description says that a line is previewed to the mouse position while one point is held, and I want it to mention that VerifyInput decides whether that position qualifies. The two comments in GetTrackingGeometry describe the nested conditions separately, so they become one that covers the coincident and the empty cursor together. The comment about matching styles in GetGeometry remains true and now has a shared helper behind it.

A test should pin down VerifyInput for zero, one and two stored points, each with an empty, a repeated and a distinct point; the repeated point with two stored is the case most easily broken. It should also check that a preview exists exactly when one point is held and VerifyInput accepts the cursor. Finally, it should compare the preview and the final line for the same two points and expect equal coordinates and LineSymbolID 5 on both.

@@ -2,7 +2,8 @@
  * Collects two distinct map points from the user and turns them into a two-point line used to
  * position an edit copy. VerifyInput is checked before each point is accepted, and
  * GetNextParameterInputMethod always asks for another 2D point. While one point is held,
- * GetTrackingGeometry previews a line to the mouse position. Once IsCompleted sees two points,
+ * GetTrackingGeometry previews a line to the mouse position, provided VerifyInput would accept
+ * that position as the second point. Once IsCompleted sees two points,
  * GetGeometry builds the final line. Both lines get the same style with line symbol ID 5, and
  * exceptions are written to the application output instead of being thrown.
  */
@@ -58,24 +59,11 @@
         /// <returns>有效返回真否则返回假</returns>
         public override bool VerifyInput(GeometryDrawingParameter newParam)
         {
-            bool result = false;
-
             // An empty point is never accepted, whether it is the first or the second input.
-            if (newParam.Point2D != Data.Point2D.Empty)
-            {
-                result = true;
-                // When one point is already held, a second point equal to it is refused, because
-                // it would give a zero-length line.
-                if (base.Parameters.Count == 1)
-                {
-                    if (base.Parameters[0].Point2D == newParam.Point2D)
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+            // When one point is already held, a second point equal to it is refused, because
+            // it would give a zero-length line.
+            return newParam.Point2D != Data.Point2D.Empty
+                && (base.Parameters.Count != 1 || base.Parameters[0].Point2D != newParam.Point2D);
         }
 
         /// <summary>
@@ -100,12 +88,10 @@
                 // With fewer than two points the method returns null rather than a partial line.
                 if (base.Parameters.Count == 2)
                 {
-                    result = new Data.GeoLine(new Data.Point2Ds(new Data.Point2D[] { base.Parameters[0].Point2D, base.Parameters[1].Point2D }));
+                    result = CreatePositioningLine(base.Parameters[0].Point2D, base.Parameters[1].Point2D);
                     // The final line gets the same style as the tracking line, so the finished
                     // copy looks like its preview.
-                    SuperMap.Data.GeoStyle tempGeoStyle = new Data.GeoStyle();
-                    tempGeoStyle.LineSymbolID = 5;
-                    result.Style = tempGeoStyle;
+                    result.Style = CreatePositioningLineStyle();
                 }
             }
             catch (System.Exception ex)
@@ -125,20 +111,13 @@
             GeometryDrawingTrackingResult result = new GeometryDrawingTrackingResult();
             try
             {
-                // The preview needs exactly one stored point that differs from the cursor; with
-                // zero points, or with the cursor on the first point, the result carries no
-                // geometry.
-                if (base.Parameters.Count == 1 && base.Parameters[0].Point2D != previewParameter.Point2D)
+                // The preview needs exactly one stored point and a cursor position that would be
+                // accepted as the second one; with the cursor on the first point, or at an empty
+                // position such as one outside the map, the result carries no geometry.
+                if (base.Parameters.Count == 1 && this.VerifyInput(previewParameter))
                 {
-                    // An empty cursor position, such as one outside the map, yields no preview
-                    // line.
-                    if (previewParameter.Point2D != Data.Point2D.Empty)
-                    {
-                        result.ResultGeoemtry = new Data.GeoLine(new Data.Point2Ds(new Data.Point2D[] { base.Parameters[0].Point2D, previewParameter.Point2D }));
-                        SuperMap.Data.GeoStyle tempGeoStyle = new Data.GeoStyle();
-                        tempGeoStyle.LineSymbolID = 5;
-                        result.ResultGeoemtry.Style = tempGeoStyle;
-                    }
+                    result.ResultGeoemtry = CreatePositioningLine(base.Parameters[0].Point2D, previewParameter.Point2D);
+                    result.ResultGeoemtry.Style = CreatePositioningLineStyle();
                 }
             }
             catch (System.Exception ex)
@@ -149,5 +128,27 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 由两个定位点构造线
+        /// </summary>
+        private static Data.GeoLine CreatePositioningLine(Data.Point2D start, Data.Point2D end)
+        {
+            return new Data.GeoLine(new Data.Point2Ds(new Data.Point2D[] { start, end }));
+        }
+
+        /// <summary>
+        /// 构造跟踪线和最终线共用的风格
+        /// </summary>
+        private static Data.GeoStyle CreatePositioningLineStyle()
+        {
+            Data.GeoStyle style = new Data.GeoStyle();
+            style.LineSymbolID = 5;
+            return style;
+        }
+
+        #endregion
     }
 }
